The blind's fade-in and fade-out coroutines each carry their own full copy of the same timing loop. The two copies differ only in the alpha they start from and the alpha they end on, so any correction to the fade timing has to be made twice, and the directions can drift apart unnoticed. The explanation of when the loop ends sits beside only one of them. Please have the fade logic exist once, with the start and end alphas clearly named. Callers must notice nothing: same method signatures, default durations, frame timing, callback behaviour and final alpha values.

Co_StartDisapear and Co_StartApear are the same routine written out twice. Each stores its duration argument in FADE_DURATION, activates the blind's game object, records Time.realtimeSinceStartup, then loops: compute the elapsed time, write an interpolated alpha, leave if the elapsed time exceeds the duration, otherwise wait a frame. After the loop each invokes the callback if there is one. The only functional difference is the pair of numbers handed to Mathf.Lerp, 1f then 0f when disappearing and 0f then 1f when appearing.

That duplication has a real cost here because the loop is the whole substance of a fade. The choice of clock, the strict comparison and the order of writing alpha before testing for the end are all decisions that must agree between the directions. Someone who adjusts one copy has to remember the other. The comments already show the asymmetry: the note that Lerp clamps and the last frame writes exactly 0 stands only in the disappearing copy, although the same reasoning applies to the appearing one.

I want one private coroutine, Co_Fade, which takes the starting alpha, the final alpha, the callback and the duration. The two public coroutine methods then say only which way they go. I keep both of them, with their names, parameters and defaults, because the out-game UI manager yields on StartCoroutine(blindTexture_.Co_StartApear()) directly, and also passes delegates to StartApear and StartDisapear. Collapsing the public methods into one with a direction argument would break those calls for no benefit.

The wrappers can return the enumerator from Co_Fade rather than being iterators themselves. Having each wrapper yield on a nested StartCoroutine would also work, but it would introduce a second coroutine and could alter when the outer one resumes. Returning the enumerator directly avoids that question: whoever drives Co_StartApear today drives the very loop that does the work, with one yield return null per waiting frame, as now.

Laziness deserves a check. At present, calling Co_StartApear without enumerating it does nothing, since the body of an iterator runs only on the first MoveNext. With the wrapper as an ordinary method, the call itself does run, but all it does is construct Co_Fade's enumerator. The assignment to FADE_DURATION, the activation of the blind and the reading of the start time still wait for that first step. So a caller who creates the enumerator early and starts it later gets the same fade.

FADE_DURATION is a serialized field that each fade overwrites, and the loop reads it again every frame. It would be tempting to use the duration parameter throughout and leave the field alone, but that is a different behaviour: if two fades overlap, the later one's duration currently governs both. The header comment also documents the overwriting. I am therefore carrying over the assignment and the per-frame reads unchanged, since this work is about removing the repetition and not about redefining overlapping fades.

For the endpoints I prefer two private constants, ALPHA_HIDDEN at 0f and ALPHA_SHOWN at 1f. Once the loop is shared, a bare pair of floats at each call is easy to transpose, and a transposed pair would compile happily and fade the wrong way. StartApear also compares the blind's alpha with 1f to decide whether it can run the callback at once and return. That is the same notion of fully shown, so it should use the same name. The value is identical, so the shortcut fires in exactly the same situations.

Take a duration of 0.1 and an elapsed time of 0.025. The present disappearing loop computes Lerp(1f, 0f, 0.25), which is about 0.75, and the appearing loop computes Lerp(0f, 1f, 0.25), about 0.25. Through Co_Fade the arguments are ALPHA_HIDDEN and ALPHA_SHOWN in the matching order, so the same two values come out. At an elapsed 0.12 the ratio is about 1.2, Lerp clamps it, alpha becomes 0 or 1 respectively, the comparison holds, and the callback runs in both versions.

The boundary matters too. The test is strictly greater than, so if the elapsed time equals the duration exactly, alpha is already at its final value but the loop waits one more frame before finishing. I am keeping that comparison as it is. A zero duration is an odd case: if the clock has not advanced by the first pass, the ratio is zero over zero, and only a later pass settles the alpha. That happens today in both directions and stays that way; it would be a separate decision to change it.

The comments need a little care. The explanation of the exit condition moves with the loop and should speak of the target alpha, since exactly 0 would be true of only one direction. The header's statements about real time, activation, the optional callback and the overwritten duration all remain correct, and I will add that both directions go through Co_Fade, so that a reader looking for the timing knows where to find it.

A test should pin down each direction separately, because the likeliest mistake is swapped endpoints. It should check that a started fade activates the blind, that alpha falls towards 0 for Co_StartDisapear and rises towards 1 for Co_StartApear, that the final value is exact, and that the callback fires once and only after that value is written. A null callback should finish quietly. It is also worth checking that StartApear with a callback on a blind at alpha 1 invokes it immediately, and that merely creating the enumerator leaves the blind inactive.

@@ -3,7 +3,8 @@
  * Time.timeScale is 0. StartApear ramps alpha from 0 to 1 and StartDisapear from 1 to 0. Each
  * activates the blind first and calls an optional callback at the end. SetAlpha sets a value
  * directly and stops any running fade. Each fade call overwrites FADE_DURATION with its own
- * duration.
+ * duration. Both directions run through Co_Fade and differ only in the alpha they start from and
+ * the alpha they end on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 		[SerializeField] private UITexture blindObj_;
 		[SerializeField] private float FADE_DURATION = 0.1f;
+
+		// End points of a fade.
+		private const float ALPHA_HIDDEN = 0f;
+		private const float ALPHA_SHOWN = 1f;
 
 		///<summary>
 		///활성화 상태 설정
@@ -37,6 +42,32 @@
         }
 
 		///<summary>
+		///알파 값을 _from 에서 _to 로 바꾸는 공용 코루틴. Fade In / Fade Out
+		///</summary>
+		private IEnumerator Co_Fade(float _from, float _to, System.Action _endCallback, float duration) {
+			FADE_DURATION = duration;
+			blindObj_.gameObject.SetActive(true);
+			float startTime = Time.realtimeSinceStartup;
+
+			while(true) {
+				float timePass = Time.realtimeSinceStartup - startTime;
+				blindObj_.alpha = Mathf.Lerp(_from, _to, timePass / FADE_DURATION);
+
+				// The loop exits only once elapsed time exceeds the duration. Mathf.Lerp clamps,
+				// so the last frame writes exactly the target alpha.
+				if(timePass > FADE_DURATION) {
+					break;
+				}
+
+				yield return null;
+			}
+
+			if(_endCallback != null) {
+				_endCallback();
+			}
+		}
+
+		///<summary>
 		///점점 사라짐. Fade Out
 		///</summary>
 		public void StartDisapear(System.Action _endCallback = null, float duration = 0.1f) {
@@ -48,26 +79,7 @@
 		///점점 사라짐 코루틴. Fade Out
 		///</summary>
 		public IEnumerator Co_StartDisapear(System.Action _endCallback = null, float duration = 0.1f) {
-            FADE_DURATION = duration;
-			blindObj_.gameObject.SetActive(true);
-            float startTime = Time.realtimeSinceStartup;
-
-			while(true) {
-                float timePass = Time.realtimeSinceStartup - startTime;
-				blindObj_.alpha = Mathf.Lerp(1f, 0f, timePass / FADE_DURATION);
-
-				// The loop exits only once elapsed time exceeds the duration. Mathf.Lerp clamps,
-				// so the last frame writes exactly 0.
-				if(timePass > FADE_DURATION) {
-					break;
-				}
-
-				yield return null;
-			}
-
-			if(_endCallback != null) {
-				_endCallback();
-			}
+			return Co_Fade(ALPHA_SHOWN, ALPHA_HIDDEN, _endCallback, duration);
 		}
 		
 		///<summary>
@@ -76,7 +88,7 @@
 		public void StartApear(System.Action _endCallback = null, float duration = 0.1f) {
 			// When the blind is already fully shown and a callback is given, the callback runs at
 			// once and no fade starts. With no callback, the fade restarts from 0.
-			if(this.blindObj_.alpha == 1f && _endCallback != null) {
+			if(this.blindObj_.alpha == ALPHA_SHOWN && _endCallback != null) {
 				_endCallback();
 				return;
 			}
@@ -86,24 +98,7 @@
 		///점점 나타남 코루틴. Fade In
 		///</summary>
 		public IEnumerator Co_StartApear(System.Action _endCallback = null, float duration = 0.1f) {
-            FADE_DURATION = duration;
-			blindObj_.gameObject.SetActive(true);
-            float startTime = Time.realtimeSinceStartup;
-
-			while(true) {
-                float timePass = Time.realtimeSinceStartup - startTime;
-				blindObj_.alpha = Mathf.Lerp(0f, 1f, timePass / FADE_DURATION);
-
-				if(timePass > FADE_DURATION) {
-					break;
-				}
-
-				yield return null;
-			}
-
-			if(_endCallback != null) {
-				_endCallback();
-			}
+			return Co_Fade(ALPHA_HIDDEN, ALPHA_SHOWN, _endCallback, duration);
 		}
 	}
 
